DampingPerUnitLength offers only two units, N*s/m^2 and kN*s/m^2. Anyone whose figures are in US customary units, or at the very small or very large end of the metric range, has to scale them by hand. A wrong factor there goes unnoticed, because a bare number is taken as N*s/m^2. Please let the quantity be expressed directly in mN*s/m^2, N*s/mm^2, lbf*s/ft^2 and lbf*s/in^2 as well, with the pound-force factors traceable to exact definitions. The two existing units, the base unit and the default input and display units must stay as they are.

The static constructor creates exactly two units today: NewtonSecondPerMeterSquared with an amount of 1 and KilonewtonSecondPerMeterSquared with an amount of 1000. Each unit is simply an instance whose amount says how many base units it is worth, and the base unit is N*s/m^2 according to the BaseUnit attribute. That is a clean scheme, but it covers only a factor of a thousand and only one system of units.

The gap shows as soon as a value comes from a US customary source. Half a lbf*s/in^2 has no unit here to multiply with, so a caller must know the factor. If they forget it and pass 0.5 as a plain number, the setup comment says what happens: it is taken as 0.5 N*s/m^2. The correct amount is about 3447.38, so the result is wrong by a factor of nearly 6895 and nothing in this type can notice. With a dedicated unit worth about 6894.757, the same half becomes 3447.38 without the caller handling a factor.

The metric side has a milder form of the same problem. The other code I know of puts these two units in a list under a Viscosity key, and N*s/m^2 is dimensionally the same as a pascal second. A lubricating oil of 0.03 N*s/m^2 can only be written as that or as 0.00003 kN*s/m^2 today, whereas 30 mN*s/m^2 is the natural form. At the other end, a stiff bearing film of 5000000 N*s/m^2 reads as 5000 kN*s/m^2 now and as 5 N*s/mm^2 once that unit exists.

I want to follow the pattern already in place: a public static readonly field carrying a UnitName attribute, assigned in the static constructor. A helper method that takes a number and a scale would also work, but it would sit outside the scheme and would carry no unit name. Fields with the attribute are probably what the type converter looks up, so a new unit should then become usable in text as well. How that lookup works lives elsewhere and has to be checked.

For the pound-force units I prefer not to type finished factors. A literal such as 6894.757293168 cannot be verified by eye, and two such literals can drift apart. The pound-force is exactly 4.4482216152605 N, the foot is exactly 0.3048 m and the inch exactly 0.0254 m. If I keep those as private constants and divide force by area, a reviewer can check each number against its definition, and both customary units share one force value. The division also makes the dimension visible: newtons per pound-force over square metres per square foot or inch.

Making them constants has another benefit. They are fixed at compile time, so their values never depend on the order in which static members are initialised. The unit objects themselves still have to be assigned before InputUnit and DisplayUnit are set, as the constructor's comment demands, and placing the new assignments straight after the kilonewton one respects that. The constants carry no UnitName, so a lookup driven by that attribute should not mistake them for units.

I declare the new fields after the kilonewton field, not sorted by size. If anything enumerates the fields in declaration order, the two existing units then keep their relative positions, with the new ones behind them. Sorting would look a little tidier, with the milli unit first, but it risks moving a default choice somewhere for no real gain.

I deliberately leave out MN*s/m^2. It would be worth exactly 1000000 base units, the same as N*s/mm^2, and two units of identical size would make any lookup by amount ambiguous. Of the two spellings, the square millimetre is the one that fits machine drawings dimensioned in millimetres. The four chosen units all differ from each other and from the two that exist.

The defaults must not move. InputUnit and DisplayUnit keep pointing at NewtonSecondPerMeterSquared, so a unit-less 0.5 still means 0.5 N*s/m^2, and a caller has to ask for any other unit by choice. I extend the setup comment to say so, because with several units present someone may otherwise wonder whether the choice follows a regional setting. Callers that build explicit lists of the two existing units still compile and offer just those two; showing the new ones there is a separate decision for those screens.

The spelling of the unit names deserves a look. I use lbf and not lb, because the quantity involves a force and lb could be read as mass. If the rest of the library spells pound-force differently, the name should follow that habit, so this is worth checking against the force units. It also has to be checked that the converter matches whole names, since mN*s/m^2 ends in the base unit's name. The existing kN*s/m^2 has the same property, so that case is probably handled.

A test should pin the amount of each new unit against the base: 0.001 for the milli unit, 1000000 for the square millimetre one, and about 47.880259 and 6894.757293 for the foot and inch units, within a small relative tolerance because the last two come from floating-point division. The inch unit divided by the foot unit should give 144, which catches a swapped area constant. I would also assert that the existing units remain 1 and 1000 and that both defaults are still the base unit, and round-trip each new name through the type converter.

@@ -11,10 +11,30 @@
   ///   <remarks>
   ///     <b>Base Dimension: <see cref="Force" />/<see cref="Frequency" />/<see cref="Area" /> = <c>[F][T][L^-2]</c>, Base Unit: <c>Newton Second per Square Meter (N*s/m^2)</c></b>
   ///     <para>Can be constructed from a dimensionless floating point value.</para>
+  ///     <para>Metric units from <c>mN*s/m^2</c> to <c>N*s/mm^2</c> and the US customary units based on the pound-force are available.</para>
   ///   </remarks>
   /// </summary>
   [Serializable, BaseUnit("N*s/m^2"), TypeConverter(typeof (QuantityTypeConverter<DampingPerUnitLength>)), DerivedQuantity(1, -1, -1)]
   public class DampingPerUnitLength : Quantity<DampingPerUnitLength> {
+    #region factors
+
+    /// <summary>
+    ///   <para>Newtons in one pound-force, exact by definition</para>
+    /// </summary>
+    private const Double NewtonsPerPoundForce = 4.4482216152605d;
+
+    /// <summary>
+    ///   <para>Square meters in one square foot, from the exact foot of 0.3048 m</para>
+    /// </summary>
+    private const Double SquareMetersPerSquareFoot = 0.3048d * 0.3048d;
+
+    /// <summary>
+    ///   <para>Square meters in one square inch, from the exact inch of 0.0254 m</para>
+    /// </summary>
+    private const Double SquareMetersPerSquareInch = 0.0254d * 0.0254d;
+
+    #endregion
+
     #region conversions
 
     /// <summary>
@@ -36,6 +56,38 @@
     ///   </remarks>
     /// </summary>
     [UnitName("kN*s/m^2")] public static readonly DampingPerUnitLength KilonewtonSecondPerMeterSquared;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Millinewton Second per Square Meter (mN*s/m^2)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("mN*s/m^2")] public static readonly DampingPerUnitLength MillinewtonSecondPerMeterSquared;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Newton Second per Square Millimeter (N*s/mm^2)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("N*s/mm^2")] public static readonly DampingPerUnitLength NewtonSecondPerMillimeterSquared;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Pound-Force Second per Square Foot (lbf*s/ft^2)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("lbf*s/ft^2")] public static readonly DampingPerUnitLength PoundForceSecondPerFootSquared;
+
+    /// <summary>
+    ///   <para />
+    ///   <remarks>
+    ///     <b>Derived Unit: <c>Pound-Force Second per Square Inch (lbf*s/in^2)</c></b>
+    ///   </remarks>
+    /// </summary>
+    [UnitName("lbf*s/in^2")] public static readonly DampingPerUnitLength PoundForceSecondPerInchSquared;
 
     #endregion
 
@@ -65,6 +117,7 @@
 
     /// <summary>
     /// The units must exist before the setup block reads them.
+    /// Each unit is created with its worth in the base unit.
     /// </summary>
     static DampingPerUnitLength() {
       #region intialization
@@ -72,12 +125,19 @@
       NewtonSecondPerMeterSquared = new DampingPerUnitLength(1d);
       // One kN*s/m^2 is 1000 N*s/m^2, so 0.5 in kilo units is stored as 500.
       KilonewtonSecondPerMeterSquared = new DampingPerUnitLength(1000d);
+      MillinewtonSecondPerMeterSquared = new DampingPerUnitLength(0.001d);
+      // A square meter holds 1000000 square millimeters.
+      NewtonSecondPerMillimeterSquared = new DampingPerUnitLength(1000000d);
+      // About 47.88 N*s/m^2 per lbf*s/ft^2 and 6894.76 N*s/m^2 per lbf*s/in^2.
+      PoundForceSecondPerFootSquared = new DampingPerUnitLength(NewtonsPerPoundForce / SquareMetersPerSquareFoot);
+      PoundForceSecondPerInchSquared = new DampingPerUnitLength(NewtonsPerPoundForce / SquareMetersPerSquareInch);
 
       #endregion
 
       #region setup
 
       // Input and display default to the base unit, so unit-less values are taken as N*s/m^2.
+      // All other units, the US customary ones included, have to be chosen explicitly.
       InputUnit = NewtonSecondPerMeterSquared;
       DisplayUnit = NewtonSecondPerMeterSquared;
 
